The piece shapes give each prefab a set of solid parts, but nothing can ask whether a point or box actually hits those parts. Callers only get the combined `Solid` bound, and that bound is much coarser than the parts for pieces like gates and stakes. It reports hits in the empty gaps between parts. I want overlap and containment tests that check each solid part individually. They should also cover two pieces set side by side. Faces that merely touch, such as walls snapped edge to edge, must not count as colliding. That way placement checks stop rejecting pieces that don't really collide.

Each registered shape has three pieces of geometry. `Visible` is the look of the piece. `Solids` is an array of part boxes. `Solid` is one box that `Add` builds by widening a copy of the first part over every part. `Solid` is convenient, but it is only a bound. For any piece whose parts do not fill their own union, it answers "solid" in places where nothing is solid.

The darkwood gate shows the problem well. Its six parts form a frame of posts, beams and a thin panel. Their union runs from x -1.021 to 1.0, y -0.005 to 4.015 and z -0.225 to 0.225. Take the point (-0.6, 3.0, 0.15). The union contains it. Now check the parts. The post at x 0.7..1.0 misses it on x. The top beam starts at y 3.775. The two upper braces start at x 0.074 and -0.458. The short brace starts at y 3.488. The panel, which spans x -1.021..0.666 and y up to 3.781, reaches only 0.084 either side of z=0. So no part contains the point. Today a caller who asks `Solid` gets a false hit there. The only way to get the right answer is to loop over `Solids` and hand-write six comparisons for every box.

There are no such comparisons in the file, so every caller would write its own. The open question each time is whether touching counts. For building pieces I want one answer, shared by everyone. Boxes that only meet along a face, edge or corner do not intersect. Two woodwalls snapped together with their x extents of -1..1 meeting at x=1 must not be treated as colliding. The file already has this case internally. The two parts of `stone_wall_4x2` meet exactly at y=0, one spanning -1..0 and the other 0..1. Under a strict test they do not intersect, and that is the behaviour I want to pin down.

Point containment goes the other way. A point lying on a face counts as inside. That matches how a ground probe resting on a surface should behave, and it keeps `Contains` consistent with the min/max corners as stored. Points need inclusive bounds and boxes need strict ones. The asymmetry is deliberate, and I will state it in the comments on each method.

I add the primitives to `Box` itself: `Contains(x, y, z)`, `Intersects(Box)` and a static `Union(Box, Box)`. I also add `Translated(dx, dy, dz)`, which returns a moved copy. Box is a struct with public fields, so returning a new value rather than mutating keeps the existing "copies never touch the caller's box" style that `Add` already relies on. `Union` is exactly what the loop in `Add` does by hand. So I rewrite that loop as `solid = Box.Union(solid, part)` over the same parts in the same order. The Min/Max results are identical. The comments there still hold: the seed is still a copy of the first part, and the first pass is still a no-op. `stone_wall_4x2` still gives (-2, -1, -0.5)..(2, 1, 0.5), which is what the terrain test reads from `Solid`.

On `Shape` I add `SolidContains` and `SolidIntersects(Box)`, both of which walk `Solids`. I also add an overload `SolidIntersects(Shape other, dx, dy, dz)` for the common question of whether two pieces overlap. It treats this piece as sitting at its origin and the other piece as moved by the offsets. It translates each of the other's parts and tests it against this piece's parts. I do not try to handle yaw here. Rotating an axis-aligned box about y gives a looser bound that is no longer the true part. The planning code probably works out its own rotated footprints. A rotated overlap test deserves its own design rather than being slipped in here.

I also considered checking the union first as a quick reject in `SolidIntersects`. The union always contains every part, so the shortcut would be correct for shapes built by `Add`. However, `Shape` fields are public, and `Get` hands out one shared instance. If a caller edits `Solids` or `Solid`, the two could disagree. The early-out would then hide real hits. With at most six parts per shape, the plain loop is cheap enough, so I leave the union out of these tests entirely.

Edge cases follow from the existing conventions. `Solids` is never empty for registered shapes, so `SolidContains` on a shape with no explicit parts tests the visible box. That matches what `Solid` already means for those shapes. A null `other` or a `Solids` array that a caller has nulled out throws, just as any other field access would. I do not add a guard for that. The Box constructor already says corners are never reordered and that sizes are meaningful only while each Min is at most its Max. I extend that note to the new tests. With an inverted box, `Intersects` can still report true in some arrangements, and I would rather document the precondition than silently reorder corners that the constructor promises to keep.

The woodwall gives a worked example for the two-piece overload. Its single part spans x -1..1, y -1..1 and z -0.15..0.15. Test it against another woodwall offset by dx=2. The other wall's part becomes x 1..3. The x comparison `MinX < other.MaxX && other.MinX < MaxX` reads -1 < 3 and 1 < 1, and the second is false, so the result is false. With dx=1.9 the other part is x 0.9..2.9. Then 0.9 < 1 holds, and y and z overlap fully, so the result is true. Today no method answers either question.

Nothing that exists now changes meaning. `Get`, `Names`, `Visible`, `Solid`, `Solids`, `Width`, `Height` and `Depth` keep their behaviour and names. The builder still reads `Visible` for each name. The plan code still constructs boxes with the same six-argument constructor. The new members are additions only. I add a short paragraph to the file's header comment so that the touching rule and the per-part approach are stated once, next to the y-up convention. I also reword the comment on `Solid` to say it is only a bound and to point at the exact tests.

The tests should pin down a few things. `Solid` for `stone_wall_4x2` must stay (-2, -1, -0.5)..(2, 1, 0.5) after the `Add` rewrite. The two stone wall parts must not intersect each other, because they only touch at y=0. The darkwood gate point (-0.6, 3.0, 0.15) must be inside `Solid` but fail `SolidContains`. Two woodwalls must not overlap at dx=2 and must overlap at dx=1.9. A point exactly on a face, such as (1, 0, 0) for the woodwall, must count as contained. Finally, `Translated` must leave the source box unchanged.

`Contains`, `Intersects` and `Union` compare floats directly with no tolerance, the same as `Add` already does. Snapped pieces share exact coordinates because their shapes are authored on round numbers like 1.0 and 0.5. So exact comparison is what makes "touching does not collide" hold for them.

@@ -7,6 +7,9 @@
     //
     // Every shape is y-up, with x across and z depth along the piece's
     // forward.
+    //
+    // Overlap tests look at each solid part on its own rather than at their
+    // union, and boxes whose faces only touch do not count as overlapping.
     public static class PieceShapes
     {
         /// <summary>
@@ -25,14 +28,7 @@
             // box.
             Box solid = solids.Length > 0 ? solids[0] : visible;
             foreach (Box part in solids)
-            {
-                solid.MinX = Math.Min(solid.MinX, part.MinX);
-                solid.MinY = Math.Min(solid.MinY, part.MinY);
-                solid.MinZ = Math.Min(solid.MinZ, part.MinZ);
-                solid.MaxX = Math.Max(solid.MaxX, part.MaxX);
-                solid.MaxY = Math.Max(solid.MaxY, part.MaxY);
-                solid.MaxZ = Math.Max(solid.MaxZ, part.MaxZ);
-            }
+                solid = Box.Union(solid, part);
             // Solids is never empty: with no parts it holds the visible box alone. A repeated name
             // replaces the earlier entry.
             s_shapes[name] = new Shape { Name = name, Visible = visible, Solid = solid, Solids = solids.Length > 0 ? solids : new[] { visible } };
@@ -145,7 +141,8 @@
             public float MinX, MinY, MinZ, MaxX, MaxY, MaxZ;
             /// <summary>
             /// The corners are stored as given and never reordered. Width, Height and Depth are
-            /// non-negative only while each Min is at most its Max.
+            /// non-negative only while each Min is at most its Max, and Contains, Intersects and
+            /// Union give sensible answers only under the same condition.
             /// </summary>
             public Box(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
             {
@@ -155,6 +152,38 @@
             public float Width { get { return MaxX - MinX; } }
             public float Height { get { return MaxY - MinY; } }
             public float Depth { get { return MaxZ - MinZ; } }
+
+            // True when the point lies inside the box or on one of its faces.
+            public bool Contains(float x, float y, float z)
+            {
+                return x >= MinX && x <= MaxX
+                    && y >= MinY && y <= MaxY
+                    && z >= MinZ && z <= MaxZ;
+            }
+
+            // True when the two boxes share some volume. Boxes that only meet
+            // along a face, edge or corner do not count, so the two parts of
+            // stone_wall_4x2, which meet at y=0, do not intersect each other.
+            public bool Intersects(Box other)
+            {
+                return MinX < other.MaxX && other.MinX < MaxX
+                    && MinY < other.MaxY && other.MinY < MaxY
+                    && MinZ < other.MaxZ && other.MinZ < MaxZ;
+            }
+
+            // The smallest box holding both a and b.
+            public static Box Union(Box a, Box b)
+            {
+                return new Box(
+                    Math.Min(a.MinX, b.MinX), Math.Min(a.MinY, b.MinY), Math.Min(a.MinZ, b.MinZ),
+                    Math.Max(a.MaxX, b.MaxX), Math.Max(a.MaxY, b.MaxY), Math.Max(a.MaxZ, b.MaxZ));
+            }
+
+            // A copy moved by the given offsets; this box is left as it is.
+            public Box Translated(float dx, float dy, float dz)
+            {
+                return new Box(MinX + dx, MinY + dy, MinZ + dz, MaxX + dx, MaxY + dy, MaxZ + dz);
+            }
         }
 
         /// <summary>
@@ -166,10 +195,43 @@
             public string Name;
             // The visible extent.
             public Box Visible;
-            // The union of the solid parts.
+            // The union of the solid parts. It is only a bound and also covers
+            // the gaps between parts; SolidContains and SolidIntersects test
+            // the parts themselves.
             public Box Solid;
             // The solid parts.
             public Box[] Solids;
+
+            // True when the point, in the piece's own frame, lies in one of the
+            // solid parts or on its faces.
+            public bool SolidContains(float x, float y, float z)
+            {
+                foreach (Box part in Solids)
+                    if (part.Contains(x, y, z))
+                        return true;
+                return false;
+            }
+
+            // True when the box, in the piece's own frame, shares volume with
+            // one of the solid parts.
+            public bool SolidIntersects(Box box)
+            {
+                foreach (Box part in Solids)
+                    if (part.Intersects(box))
+                        return true;
+                return false;
+            }
+
+            // True when the solid parts of the two pieces overlap, with this
+            // piece at its origin and the other moved by the offsets. Neither
+            // piece is rotated.
+            public bool SolidIntersects(Shape other, float dx, float dy, float dz)
+            {
+                foreach (Box part in other.Solids)
+                    if (SolidIntersects(part.Translated(dx, dy, dz)))
+                        return true;
+                return false;
+            }
         }
     }
 }
